Scrolling to the end of the catalog list never knows when to stop. After the last real page, every further scroll still asks the catalog service for the next, empty, page. If a page request fails, that page is skipped for good. Scrolling while nothing is selected still moves the page counter. Two scroll events close together can also request pages at the same time. The list should stop asking once a page comes back empty, and retry a page that did not arrive. The view should be able to tell whether more products remain and whether a page is loading, so it can show a footer indicator.

Today `LoadMore` starts by running `PageIndex += 1` before any check. Only then does it look at `SelectedCategories` and `SelectedSubCategories` and call `GetItems(..., false)`. The comment above it says this outright: the index grows even when nothing is selected and no page loads. `GetItems` sends `this.PageIndex` to `SearchProducts` and appends whatever comes back. It gives the caller no result at all. A null result leaves `Items` untouched, and an empty result appends nothing. Either way `LoadMore` cannot tell what happened.

Three gaps follow from that. First, the end of the list is never detected, so scrolling past it keeps hitting the service. The doc comment on `GetItems` notes that no page size is set, so a short page cannot serve as the signal. An empty page is the only reliable end marker available here. Second, when the service answers null, `PageIndex` has already moved on. The next `LoadMore` then asks for the page after the one that failed, and the failed page's products never show. Third, nothing stops a second `LoadMore` from starting while the first is still awaiting the service. The view's remaining-items trigger can fire more than once, and each call bumps `PageIndex` on its own.

Here is an example under the current lines. Category 12 has no subcategories. Its page 0 loads, `LoadMore` fetches page 1, and page 2 comes back empty. Every later scroll asks for page 3, then 4, and so on, each returning nothing. If page 1 had instead come back null, `PageIndex` would stay at 1 and the next `LoadMore` would request page 2. The products of page 1 would never appear.

The feature I want is small and rests on the paging this class already does. I will add two bindable properties next to `PageIndex`, using the same backing-field and `SetProperty` pattern as the rest of the file. `HasMoreItems` says whether another page may exist. `IsLoadingMore` says a `LoadMore` request is in flight. The view can bind a footer spinner to the second. It can also use the first to stop triggering `LoadMore`, though that binding is a separate change to the view.

`GetItems` becomes the place that learns about the end of the list, because it is the only place that sees the service result. It will return `Task<bool>`: true when the service answered, false when `callItems` was null. The existing callers in `OnPageAppearing`, `CategoriesSelectionChanged` and `SubCategoryChange` only await it. They keep compiling and keep behaving as before, because they ignore the result. When `clearList` is true, this is a new selection loading its first page, so `HasMoreItems` goes back to true before the request. That way a category left at its end does not block paging in the next category. Inside the main-thread block that already fills `Items`, I set `HasMoreItems = callItems.Any()`. An empty page, whether first or appended, therefore marks the end. Setting it there keeps the property change on the main thread next to the collection change. `callItems` is iterated with `foreach` already, so it is probably an `IEnumerable` of products, and `Any` from the imported `System.Linq` applies.

I considered setting `HasMoreItems` back at each spot that resets `PageIndex` to 0. There are three such spots, and one more could easily be missed later. Every new selection reaches the service through `GetItems` with `clearList` left at its default of true. Tying the reset to that flag covers all of them at once. I also considered treating a null result as the end of the list. That would turn one failed request into a permanent stop, which is worse than what happens today. So null keeps the flag as it was and reports false instead.

`LoadMore` then changes in three ways. It returns at once when `HasMoreItems` is false or `IsLoadingMore` is true. It works out the target category id before touching `PageIndex`, so a missing selection returns without moving the index. That fixes the behaviour the old comment describes, and the comment gets rewritten. It still keeps the negative-id rule: a subcategory with an id below 0 loads its parent's products. Finally, it sets `IsLoadingMore` in a try/finally so the flag cannot stay stuck if the call throws. It advances `PageIndex` just before calling `GetItems` and puts it back when the call reports no answer.

The rollback needs one guard. A new selection can land while a `LoadMore` is still awaiting, and `SubCategoryChange` or `CategoriesSelectionChanged` then set `PageIndex` to 0. Blindly subtracting one afterwards would leave -1. So I remember the requested page and roll back only while `PageIndex` still equals it. A stale appended page arriving after a selection change is an older issue in this class, and this feature does not try to solve it. It will, however, no longer corrupt the index.

Under the new lines, the same category 12 behaves differently. Page 0 loads and sets `HasMoreItems` to true. `LoadMore` moves to page 1 and appends it. The next `LoadMore` moves to page 2, gets an empty list and sets `HasMoreItems` to false. Every later `LoadMore` returns immediately, so `PageIndex` stays at 2 and the service is not called. In the failure case, page 1 returns null, so `GetItems` returns false. `PageIndex` goes back to 0, and the next `LoadMore` asks for page 1 again.

With nothing selected, the current code still bumps `PageIndex`, for example from 0 to 1. The new code returns before touching it, so it stays 0. With a second scroll during a load, the current code would request page 1 and then page 2 at once. The new code ignores the second call until the first finishes.

I also update the doc comments that would otherwise be wrong. The `PageIndex` summary now says it grows with each `LoadMore` that actually requests a page. The `GetItems` summary gains the return value and the end-of-list rule. The comment before the main-thread block mentions the flag it now sets. The comment in `OnPageAppearing` about `SubCategoryChange` resetting `PageIndex` stays true and needs no change.

Tests should pin down several things. An empty appended page sets `HasMoreItems` to false, and a following `LoadMore` makes no service call. A new category selection with a non-empty first page turns `HasMoreItems` back to true. A null result during `LoadMore` leaves `PageIndex` where it was before the call. `LoadMore` with no selection leaves `PageIndex` at 0. A `LoadMore` started while another is pending does nothing. A rollback after a selection reset does not drive `PageIndex` negative.

@@ -88,13 +88,35 @@
 
         /// <summary>
         /// Page number sent to the product search. It starts at 0 for each new selection and grows
-        /// by one with each LoadMore.
+        /// by one with each LoadMore that requests a page; it goes back by one when that request
+        /// gets no answer.
         /// </summary>
         private int _pageIndex;
         public int PageIndex
         {
             get => _pageIndex;
             set => SetProperty(ref _pageIndex, value);
+        }
+
+        /// <summary>
+        /// True while another page may exist for the current selection. It is set again for each
+        /// new selection and turns false once a page comes back without products.
+        /// </summary>
+        private bool _hasMoreItems;
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            set => SetProperty(ref _hasMoreItems, value);
+        }
+
+        /// <summary>
+        /// True while a LoadMore request is waiting for the catalog service.
+        /// </summary>
+        private bool _isLoadingMore;
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set => SetProperty(ref _isLoadingMore, value);
         }
 
         public CatalogViewModel(IDependencyObj dependencyObj) : base(dependencyObj)
@@ -272,12 +294,16 @@
         }
 
         /// <summary>
-        /// With clearList true, Items is replaced by a new collection before adding; with false,
-        /// rows are appended, as LoadMore does. A null result leaves Items untouched. No page size
-        /// is set in this search.
-        /// </summary>
-        async Task GetItems(int categoryId, bool clearList = true)
-        {
+        /// With clearList true, Items is replaced by a new collection before adding and the list
+        /// counts as having more pages again; with false, rows are appended, as LoadMore does. A
+        /// null result leaves Items untouched and returns false; any answer returns true. A page
+        /// without products marks the end of the list. No page size is set in this search.
+        /// </summary>
+        async Task<bool> GetItems(int categoryId, bool clearList = true)
+        {
+            if (clearList)
+                HasMoreItems = true;
+
             var callItems = await this.CallAsync(() => UnityOfServices.CatalogService.SearchProducts(new ProductParametersDto() { StoreId = StoreId,
                 CategoryId = categoryId, 
                 PageIndex = this.PageIndex, 
@@ -286,12 +312,14 @@
             if (callItems!=null)
             {
                 // The earlier await uses ConfigureAwait(false), so replacing and filling the bound
-                // collection is sent to the main thread. The wish list is read here so each row
-                // reflects it at load time.
+                // collection, and updating HasMoreItems, is sent to the main thread. The wish list
+                // is read here so each row reflects it at load time.
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     if (clearList)
                         Items = new ObservableRangeCollection<ProductModel>();
+
+                    HasMoreItems = callItems.Any();
 
                     var wishListCart = PreferencesExtension.GetWishList();
    
@@ -300,7 +328,9 @@
                         Items.Add(new ProductModel(product, wishListCart));
                     }
                 });
-            }
+                return true;
+            }
+            return false;
         }
         async Task ChangeSegmentStyle(CategorySfSegmentItem sfSegmentItem, bool selected, bool forSubCategories = false)
         {
@@ -357,16 +387,21 @@
 
         async Task LoadMore()
         {
-            // PageIndex is advanced before the checks, so it grows even when nothing is selected
-            // and no page loads. Example: after a selection loads page 0, the first LoadMore
-            // fetches page 1 and appends it.
-            PageIndex += 1;
+            // Nothing is fetched once a page came back without products, or while another page
+            // is still loading. PageIndex is advanced only when a page is actually requested.
+            // Example: after a selection loads page 0, the first LoadMore fetches page 1 and
+            // appends it.
+            if (!HasMoreItems || IsLoadingMore)
+            {
+                return;
+            }
 
             if (SelectedCategories == null)
             {
                 return;
             }
             var categorySelected = ((CatalogCategoryItem)SelectedCategories);
+            int categoryId;
             // Inside a category with subcategories the selected one gets the next page; a category
             // without them gets its own next page.
             if (categorySelected.CategoryModel.SubCategories != null && categorySelected.CategoryModel.SubCategories.Any())
@@ -378,19 +413,29 @@
                 var item = ((CatalogCategoryItem)SelectedSubCategories).CategoryModel;
                 // This follows the same negative-id rule as SubCategoryChange, so the parent
                 // category's next page is loaded.
-                if (item.Id < 0)
-                {
-                    await GetItems(categorySelected.CategoryModel.Id, false).ConfigureAwait(false);
-                }
-                else
-                {
-                    await GetItems(item.Id, false).ConfigureAwait(false);
-                }
-
+                categoryId = item.Id < 0 ? categorySelected.CategoryModel.Id : item.Id;
             }
             else
             {
-                await GetItems(categorySelected.CategoryModel.Id, false).ConfigureAwait(false);
+                categoryId = categorySelected.CategoryModel.Id;
+            }
+
+            IsLoadingMore = true;
+            try
+            {
+                int requestedPage = PageIndex + 1;
+                PageIndex = requestedPage;
+                var answered = await GetItems(categoryId, false).ConfigureAwait(false);
+                // Without an answer the same page is asked for again next time, unless a new
+                // selection has reset PageIndex in the meantime.
+                if (!answered && PageIndex == requestedPage)
+                {
+                    PageIndex = requestedPage - 1;
+                }
+            }
+            finally
+            {
+                IsLoadingMore = false;
             }
         }
     }
